Updating or deleting a module whose id has no stored row fails badly. Update dies with a bare NullReferenceException, and Delete hands a null entity to the repository. Neither tells the caller which module was missing. Both should instead raise a KeyNotFoundException that states the requested id, before anything is changed or passed on for deletion. Modules that do exist must keep working as they do now.

Update and Delete both start by loading the stored module through moduleRepository.GetById(module.ModuleId), and neither looks at what comes back. The comment in Update already admits the consequence: an unknown id makes the assignments that follow throw NullReferenceException. Delete has the same hole with a less obvious outcome, because it passes the null straight to moduleRepository.Delete. What happens then depends on the repository; it probably throws something about a null entity, but the service should not leave that to chance.

Take a module with ModuleId 1006 and EnglishName "Accounts" when no such row is stored. Under the present lines, Update gets null and fails at tmpModule.ModuleId = module.ModuleId, with an exception that points at a null reference and says nothing about 1006. Delete calls the repository with null. Under the new lines, both stop at the lookup with a KeyNotFoundException reading "No module with id 1006 was found." If the row does exist, the lookup returns the same entity as before, so Update goes on to copy the id and both names onto it and Delete passes it on as it does now.

I considered making a missing row a silent no-op, which is tempting for Delete since the row is gone either way. For Update that would lose the caller's new names without a word, and having the two methods disagree about the same condition would be confusing. Inserting the module when Update cannot find it is also wrong, because it would turn a mistyped id into a new row. KeyNotFoundException describes the situation, and it lives in System.Collections.Generic, which List<Module> already relies on here. Update and Delete need the identical lookup and message, so I put them in one private helper.

The helper takes the Module rather than a bare id, so the repository call keeps exactly the argument it has today. A null argument still fails on module.ModuleId as it does now; that is a separate programming error and I leave it alone. GetById itself must go on returning whatever the repository gives, because a caller may well use a null result to test whether a module exists. One case to keep in mind is a module that has been inserted but not yet committed: the repository may not find it, and then the new exception appears where the null reference appeared before. For that reason the message says "was found" and does not claim that the id does not exist.

The visible change is the exception type, so any caller that catches NullReferenceException around Update has to be checked, as does one that relies on Delete tolerating an unknown id. Tests should pin down that both methods throw KeyNotFoundException with the id in the message for an absent module, and that updating and deleting a stored one still succeed. The comment in Update about the null reference stops being true, so it goes, and both methods document the exception instead.

@@ -65,11 +65,13 @@
         /// <summary>
         /// Update a row into Quarenia_Modules table.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No stored module has the ModuleId of the argument.
+        /// </exception>
         public virtual void Update(Module module)
         {
-            // Loads the module by id. An unknown id makes the next lines throw
-            // NullReferenceException.
-            Module tmpModule = moduleRepository.GetById(module.ModuleId);
+            // Nothing is changed when the id is unknown.
+            Module tmpModule = GetStoredModule(module);
             tmpModule.ModuleId = module.ModuleId;
             tmpModule.ArabicName = module.ArabicName;
             tmpModule.EnglishName = module.EnglishName;
@@ -79,11 +81,28 @@
         /// <summary>
         /// Delete a row into Quarenia_Modules table.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No stored module has the ModuleId of the argument.
+        /// </exception>
         public virtual void Delete(Module module)
         {
             // Only ModuleId of the argument is used.
-            Module tmpModule = moduleRepository.GetById(module.ModuleId);
+            Module tmpModule = GetStoredModule(module);
             moduleRepository.Delete(tmpModule);
+        }
+
+        /// <summary>
+        /// Load the stored row that has the ModuleId of the given module.
+        /// Throws KeyNotFoundException when there is no such row.
+        /// </summary>
+        private Module GetStoredModule(Module module)
+        {
+            Module storedModule = moduleRepository.GetById(module.ModuleId);
+            if (storedModule == null)
+            {
+                throw new KeyNotFoundException("No module with id " + module.ModuleId + " was found.");
+            }
+            return storedModule;
         }
         #endregion
 
